When a user opens the choose-from-list for words on the item property form, it offers every word whose U_ItemProp is "Y", including words the word matrix already holds. It is therefore easy to assign the same word twice. The list should offer only words that no other row of the matrix holds, while the word in the row it is opened from stays available so that it can be confirmed again. A single multiple selection should also not enter the same word code more than once. Word codes typed in by hand are out of scope.

The list of words is filtered in OnChooseFromListBefore, which calls SetConditions on CFL_WordCode each time the list is about to open. The conditions come from SetCflConditions, which takes no arguments and builds one bracketed condition: U_ItemProp equal to "Y". Nothing about the form goes into that filter, so the list cannot know which words the property already has. That is the whole cause of the problem: the handler has the form in hand at the right moment, but it passes nothing from the form to the method that builds the conditions.

The right place for the change is that same handler. The conditions are already rebuilt on every opening, so a filter that depends on the current matrix content needs no invalidation and no extra state in the handler class. If the user clears a row and opens the list again, the cleared word is offered again, because the matrix is read afresh.

The alternative is to leave the list alone and drop duplicates in OnChooseFromListAfter, once the user has chosen. I do not want that as the main mechanism. The user would pick a word, see nothing happen and get no explanation, and the first selected row would be awkward, because it targets the line the list was opened from. Leaving a word out of the list prevents the mistake before it happens.

I need the word codes of the other rows. I could load an item property document from the form, as OnChooseFromListAfter probably does before it fills in the selection, but walking its Words lines requires a line count, and I would have to check what that collection offers. The SAP UI API gives me what I need directly: the iprWrdMtx matrix has a RowCount, and each cell of the wrdCodCol column exposes an EditText with its Value. Reading the cells also means the filter matches what the user sees on the form.

The row the list is opened from needs separate treatment. If its own word were excluded too, a user who opens the list on a filled row could not confirm the word that is already there. CFL_Event.Row identifies that row, and OnChooseFromListAfter already treats the same property as 1-based when it subtracts 1 for SetCurrentLine. Matrix rows also start at 1, so the new method can compare the two numbers directly and skip the match. Empty cells are ignored, because an empty code should not become a condition, and a code that appears in several other rows is collected once.

Take a matrix with RED in row 1, BLUE in row 2 and an empty row 3, with the list opened from row 3. Today the filter is only U_ItemProp equal to "Y", so RED and BLUE are both on offer if they carry that flag. With the new lines the collected codes are RED and BLUE, and the filter becomes U_ItemProp equal to "Y" and U_WordCode not equal to RED and U_WordCode not equal to BLUE. If the list is opened from row 1 instead, only BLUE is collected, so RED stays selectable there.

Joining the conditions needs some care. In the SAP UI API the Relationship property belongs to a condition and links it to the one that follows. I therefore set cr_AND on the previous condition just before adding the next one, and the last condition is left without a relationship. With an empty matrix, or when the only filled row is the current one, the loop does not run and the result is exactly the single U_ItemProp condition that is built today.

One gap remains that the filter alone cannot close. The list shows word records, while the matrix stores the value of U_WordCode. Word codes are probably unique across the word records, but nothing in the selection loop relies on that or checks it. If two selected records carry the same code, filtering by the matrix content does not help, because neither code is in the matrix when the list opens. The loop should therefore remember the codes it has already taken from the selection and skip a repeat.

For example, suppose the list is opened from row 3 and the selection returns GREEN, GREEN and WHITE. The present loop processes all three rows, so GREEN is entered on the line at index 2 and then probably once more on a new line. With the check, the second GREEN is skipped before any line is touched, and GREEN and WHITE are each entered once. The row at index 0 can never be a repeat, because the list of taken codes is still empty at that point, so the line the list was opened from is always filled.

There are two small consequences. A repeated empty code within one selection is skipped like any other repeat, which is harmless because it would only produce another blank entry. Also, a word record whose U_WordCode is null in the database probably drops out of the list as soon as at least one word is excluded, since SQL does not treat a comparison with null as true. Such a record has no code to put in the matrix, so I accept that.

SetCflConditions is private, so giving it a parameter affects no other class. Its comment says that the single bracketed condition is the only filter, which stops being true and has to be reworded. The same goes for the comment above the SetConditions call, and the summary at the top of the file should mention that assigned words are left out.

A test should pin down the conditions for three cases: an empty matrix, which gives one condition; the list opened from an empty row below two filled ones, which gives three; and the list opened from a filled row, whose own code must not be excluded. It should also check that a code held by two other rows yields one condition, that the last condition has no relationship set, and that a selection with a repeated code enters it once. Since all of this goes through UI API objects, it probably has to be checked by hand in a running client.

@@ -1,6 +1,7 @@
 /*
  * Handles SAP Business One UI events for forms of type "DORBEFEN_ItemPrp". It opens master data
- * from link buttons and matrix links, filters and applies choose-from-list selections of words,
+ * from link buttons and matrix links, filters the choose-from-list of words so that words already
+ * held by the word matrix are left out, applies the selections made there,
  * rebuilds the group and subgroup combo boxes, and keeps a rectangle sized around the word matrix.
  * Most handlers do the same round trip: create an item property document through the factory, fill
  * it from the form with LoadFromForm, change its fields, then write it back with LoadToForm. The
@@ -121,8 +122,9 @@
       if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
       {
         // Conditions are reapplied every time before the list opens, limiting the offered words to
-        // those with U_ItemProp equal to "Y".
-        itemPropertyForm.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions());
+        // those with U_ItemProp equal to "Y" that no other row of the word matrix holds yet.
+        var assignedWordCodes = GetWordCodesOfOtherRows(itemPropertyForm, itemEvent.CFL_Event.Row);
+        itemPropertyForm.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions(assignedWordCodes));
       }
     }
 
@@ -230,9 +232,18 @@
 
         if (cflEvent.ChooseFromListUID == "CFL_WordCode")
         {
+          // The list filter only knows the words already in the matrix, so a word code that occurs
+          // more than once within this selection is skipped here.
+          var takenWordCodes = new List<string>();
           for (int row = 0; row < cflEvent.SelectedObjects.Rows.Count; row++)
           {
             var wordCode = (string) cflEvent.SelectedObjects.GetValue("U_WordCode", row);
+            if (takenWordCodes.Contains(wordCode))
+            {
+              continue;
+            }
+            takenWordCodes.Add(wordCode);
+
             if (row == 0)
             {
               itemPropertyBean.Words.SetCurrentLine(cflEvent.Row - 1 + row);
@@ -338,6 +349,35 @@
       formresizer = new FormResizeInfo(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemProperty\DORBEFEN_ItemPropertyForm.xml");
     }
 
+    /// <summary>
+    /// Collects the distinct word codes held by the word matrix, leaving out the row the
+    /// choose-from-list is opened from.
+    /// </summary>
+    private List<string> GetWordCodesOfOtherRows(Form itemPropertyForm, int currentRow)
+    {
+      var wordCodes = new List<string>();
+      var wordMatrix = itemPropertyForm.Items.Item("iprWrdMtx").Specific as SAPbouiCOM.Matrix;
+      var wordCodeCells = wordMatrix.Columns.Item("wrdCodCol").Cells;
+
+      // Matrix rows are numbered from 1, like the row of the choose-from-list event.
+      for (int row = 1; row <= wordMatrix.RowCount; row++)
+      {
+        // The word of the current row stays on offer, so that it can be confirmed again.
+        if (row == currentRow)
+        {
+          continue;
+        }
+
+        var wordCode = (wordCodeCells.Item(row).Specific as SAPbouiCOM.EditText).Value;
+        if (!string.IsNullOrEmpty(wordCode) && !wordCodes.Contains(wordCode))
+        {
+          wordCodes.Add(wordCode);
+        }
+      }
+
+      return wordCodes;
+    }
+
     private string GetWordCode(string wordCode)
     {
       // An empty or null word code returns an empty string without querying the database.
@@ -363,19 +403,38 @@
       }
     }
 
-    private SAPbouiCOM.Conditions SetCflConditions()
+    /// <summary>
+    /// Builds the filter of the word list: words flagged for item properties, without the given
+    /// word codes.
+    /// </summary>
+    private SAPbouiCOM.Conditions SetCflConditions(List<string> excludedWordCodes)
     {
       try
       {
         SAPbouiCOM.Conditions cfLcond = new SAPbouiCOM.Conditions();
         SAPbouiCOM.Condition cflCond = cfLcond.Add();
 
-        // A single bracketed condition, so it is the only filter applied to the list.
+        // This condition always applies; it is the only filter when no word code is excluded.
         cflCond.BracketOpenNum = 1;
         cflCond.Alias = "U_ItemProp";
         cflCond.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
         cflCond.CondVal = "Y";
         cflCond.BracketCloseNum = 1;
+
+        foreach (var wordCode in excludedWordCodes)
+        {
+          // The relationship links a condition to the one that follows, so it is set on the
+          // previous condition and the last one is left without it.
+          cflCond.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+
+          cflCond = cfLcond.Add();
+          cflCond.BracketOpenNum = 1;
+          cflCond.Alias = "U_WordCode";
+          cflCond.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_EQUAL;
+          cflCond.CondVal = wordCode;
+          cflCond.BracketCloseNum = 1;
+        }
+
         return cfLcond;
       }
       catch (Exception ex)
